When deleting a ratification process or step fails, the caller gets null, but the rows stay marked for deletion in the context shared by the whole scope. The next successful save there, even for something unrelated, quietly carries out the delete that was reported as failed. If the row is already gone, every later save fails too. A failed delete should leave nothing behind for later saves to pick up, while changes pending from other calls stay pending. The lookup before a delete should also honour cancellation and not block the thread. Return values stay as they are.

Both delete methods do the same two things. They pass a query filtered by Uid to RemoveRange, which enumerates it and marks each loaded row as Deleted, and then they await SaveChangesAsync. The marks live in the change tracker of `_sphereContext`, not in the call. When the save throws, the method logs and returns null, but nothing touches the tracker, so the rows are still Deleted when the next method in the same scope uses the context.

The comment beside the save already says that it writes every pending change on the shared context, including changes left by earlier calls. That is the other half of the problem: a failed delete is exactly such a leftover. Null is meant to say that the delete did not happen, yet the context still intends to do it.

Take a process P that exists, and a token that is cancelled while the save is under way, before the database has applied anything. Today DeleteProcess(P) returns null and P remains Deleted in the tracker. If the caller goes on to some other operation that saves through the same context, P is deleted then, with no one having asked for it at that point. With the new code the call still returns null, but P is back to Unchanged before the exception leaves the helper, and the later save has nothing to do for P.

The second example is a row that another request deletes between our load and our save. EF Core expects one affected row, gets zero and throws a concurrency exception, so the first call returns null. If the caller retries in the same scope, today the query finds nothing, but SaveChangesAsync sends the stale delete again, fails again, and the retry returns null as well. Under the new code the retry finds no rows, has no stale mark to send, and returns true, which is already the documented answer when no row matches the Uid.

The simplest remedy would be to clear the change tracker in the catch block. I don't want that, because it also throws away work that earlier calls left pending, and today such work survives a failed delete. A direct delete in the database that bypasses the tracker would leave no marks at all, but it would also stop flushing the other pending changes, and it would skip whatever the tracker does for related rows. Keeping load, mark and save, and undoing only the marking, is the narrowest change in behaviour.

Undoing only the rows returned by the query is not quite enough. When a process is marked Deleted, EF Core can also mark tracked dependents, and the steps and objects of a process are probably dependents of that kind, though the model configuration still has to be checked. So I record the state of every tracked entry after the load and before the marking, and on failure I put back each entry whose state differs. Entries that already had pending changes before the call and that the marking does not touch keep the same state throughout, so they are left alone.

An optional relationship adds one more wrinkle: the dependent is not deleted, but its foreign key is cleared and it becomes Modified. Setting only its state back would leave a null key in memory. For entries that were Unchanged, the current values are therefore copied from the original values first, which is safe because the two were equal when the snapshot was taken. An entry that was Modified only gets its state back, since resetting its values would lose someone's pending work; EF Core will then treat the whole row as changed, which writes more columns than needed but not wrong values.

The load deserves attention too. Handing an IQueryable to RemoveRange runs the query synchronously, so an async method blocks a thread on the database and the token has no say until the save. Loading with ToArrayAsync(ct) fixes both, and because it happens before anything is marked, a cancelled or failed load leaves nothing to undo. I ask for tracking explicitly, because the snapshot only covers tracked entries and should not depend on the default tracking behaviour of the context.

Since the two methods differ only in the table, I put the sequence into one private generic helper and let each method pass its own filtered query. The helper rethrows, so the logging, the messages and the null result stay in the public methods. Signatures don't change, which matters because RatificationService takes this repository in its constructor and the tests resolve it from a scope. The save still runs when no row matches, so pending changes are flushed as before.

One limit remains. If the save fails because of a change that an earlier call left behind, that change stays pending and will probably fail the next save too. That belongs to whoever made it, and this method has no grounds to discard it. The snapshot also walks all tracked entries on each delete, which should be cheap for a context that lives only as long as one scope.

A test should make the save fail once after the row is loaded, for instance by deleting the row through a second context in between or by an interceptor that throws. It should check that the call returns null, that no entry the call marked is still Deleted, that a following save in the same scope succeeds and leaves an existing process in place, and that an unrelated pending change is still pending. The same case belongs to steps, along with one for a process whose steps are already tracked.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes ratification rows through the scoped `_sphereContext`. The read is untracked
  * and materialised into an array. Each delete loads the rows matching a Uid, marks them removed
- * and saves at once. Every method logs any exception and returns null, so callers must tell null
- * (failure) apart from an empty result or true.
+ * and saves at once; if the save fails, the marks are taken back, so a later save in the same
+ * scope does not repeat the delete. Every method logs any exception and returns null, so callers
+ * must tell null (failure) apart from an empty result or true.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -61,17 +62,15 @@
     /// </summary>
     /// <param name="procUid">Uid процесса согласования</param>
     /// <param name="ct">Токен отмены</param>
+    /// <returns>
+    /// true, если удаление сохранено (в том числе когда процесса с таким Uid нет);
+    /// null при ошибке, при этом поставленные вызовом пометки на удаление снимаются
+    /// </returns>
     public async Task<bool?> DeleteProcess(Guid procUid, CancellationToken ct)
     {
         try
         {
-            // RemoveRange runs the query, loads the matching rows and marks them Deleted. Nothing
-            // reaches the database until SaveChangesAsync.
-            _sphereContext.RatProcess.RemoveRange(_sphereContext.RatProcess.Where(x => x.Uid == procUid));
-
-            // Saves every pending change on the shared context, including changes left by earlier
-            // calls in the same scope.
-            await _sphereContext.SaveChangesAsync(ct);
+            await RemoveAndSave(_sphereContext.RatProcess.Where(x => x.Uid == procUid), ct);
 
             // Also true when no row matched the Uid, so it does not prove the process existed.
             return true;
@@ -88,14 +87,15 @@
     /// </summary>
     /// <param name="stepUid">Uid этапа</param>
     /// <param name="ct">Токен отмены</param>
+    /// <returns>
+    /// true, если удаление сохранено (в том числе когда шага с таким Uid нет);
+    /// null при ошибке, при этом поставленные вызовом пометки на удаление снимаются
+    /// </returns>
     public async Task<bool?> DeleteProcessStep(Guid stepUid, CancellationToken ct)
     {
         try
         {
-            // Uses the same load-then-remove pattern as DeleteProcess, but for step rows.
-            _sphereContext.RatProcessStep.RemoveRange(_sphereContext.RatProcessStep.Where(x => x.Uid == stepUid));
-
-            await _sphereContext.SaveChangesAsync(ct);
+            await RemoveAndSave(_sphereContext.RatProcessStep.Where(x => x.Uid == stepUid), ct);
 
             return true;
         }
@@ -105,4 +105,56 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Удалить строки запроса и сохранить; при ошибке вернуть контекст к состоянию до пометки
+    /// </summary>
+    /// <param name="query">Запрос удаляемых строк</param>
+    /// <param name="ct">Токен отмены</param>
+    private async Task RemoveAndSave<TRow>(IQueryable<TRow> query, CancellationToken ct)
+        where TRow : class
+    {
+        // Nothing is marked yet, so a failed or cancelled load leaves nothing to take back.
+        // Tracking is explicit because the snapshot below covers only tracked rows.
+        var rows = await query.AsTracking().ToArrayAsync(ct);
+
+        // Covers every tracked row, because removing a row can also change its tracked dependents.
+        var before = _sphereContext.ChangeTracker.Entries()
+            .Select(entry => (Entry: entry, State: entry.State))
+            .ToArray();
+
+        try
+        {
+            _sphereContext.RemoveRange(rows);
+
+            // Saves every pending change on the shared context, including changes left by earlier
+            // calls in the same scope.
+            await _sphereContext.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            RestoreStates(before);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Вернуть отслеживаемым строкам запомненные состояния
+    /// </summary>
+    /// <param name="before">Строки и их состояния до пометки на удаление</param>
+    private static void RestoreStates((EntityEntry Entry, EntityState State)[] before)
+    {
+        foreach (var (entry, state) in before)
+        {
+            // Changes left pending by earlier calls keep their state and are not touched.
+            if (entry.State == state)
+                continue;
+
+            // A dependent may have had its foreign key cleared, so its values go back as well.
+            if (state == EntityState.Unchanged)
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+
+            entry.State = state;
+        }
+    }
 }
